The picture checks in the add-beam test can pass or fail for the wrong reasons. The marker check takes the average of every solid blue 5x5 spot as "the" marker but never checks that there is only one spot. Two separate spots would give a centre between them. A marker near the left edge makes GetPixel throw instead of failing an assertion. Red found on only one side of the marker is accepted. The main and add pictures are compared pixel by pixel without checking they are the same size. These checks should verify what their comments assume.

The add-beam test makes two checks on the pictures. Check_marker_on_curve looks for the blue culmination circle in the left half of the add-beam picture and checks that it lies in the band of the red signal curve. The test then compares the right half of the main picture with the same half of the add picture, to show that the add beam's spectrum is drawn differently. Both checks rest on assumptions that appear only in comments.

In Check_marker_on_curve, marker collects every point in the searched area whose whole 5x5 neighbourhood is blue. The header comment calls this "единственное сплошь синее пятно 5x5". The code only asserts that marker is non-empty and then averages X and Y. If the picture holds two solid blue spots, the average falls in empty space between them. Suppose one spot is centred near x = 100 and another near x = 300. The computed centre is then about x = 200. The red columns at 191, 192, 208 and 209 may well cover a y range containing that average, so the check passes for a marker that does not exist. A wrongly drawn extra marker is exactly what this test should catch, so the single-spot assumption needs a real assertion.

I make that assertion a connectivity check. A filled circle at least 5x5 wide gives a set of full-neighbourhood points that is one convex, 8-connected block. Two separate circles give two blocks. A small breadth-first walk settles it without guessing the marker's radius. It starts from the first point, moves to neighbours including diagonals, and removes each reached point from a HashSet. If any point is left unreached, there is more than one spot.

I considered a simpler test, such as requiring the spread of X and Y to be under some fixed number of pixels. But the code never states how large the drawn circle is. Any bound would be a guess that might fail on a correct picture or pass two close spots. Connectivity needs no such number. The helper takes a Point array and returns a bool, so the assertion can carry a readable message.

The second weakness is at the edges. The search runs x from 2 up to bitmap.Width / 2 + 1, so a marker centred at x = 5 is possible. The red columns are then marker_x - 9 = -4 and marker_x - 8 = -3, and bitmap.GetPixel throws ArgumentOutOfRangeException. The test still fails, but with an exception that says nothing about the marker. An explicit Assert.InRange(marker_x, 9, bitmap.Width - 10) turns that into a clear failure. The upper bound comes from marker_x + 9 ≤ Width - 1. With the search limited to the left half, that side only matters for very narrow pictures, but the bound costs nothing and states the real constraint.

The third weakness is in the curve check. Red is gathered from all four columns together, and marker_y must lie between the minimum and maximum. The comment says only that Min throws when there is no red at all. If the curve is drawn on only one side, say it stops at the marker or the marker sits past its end, red in the two right-hand columns alone still yields a range and the check passes. At culmination the signal continues in both directions, so a marker drawn on the curve has red on its left and on its right. I collect left_y from marker_x - 9 and marker_x - 8 and right_y from marker_x + 8 and marker_x + 9. I assert that each is non-empty, and then apply the same range check to both together. The range test itself keeps its meaning. It now also requires that the curve passes the marker, not just reaches it. The inline comment that talked about Min throwing becomes false, so I rewrite it.

The fourth weakness is in the test body. The comment there says both pictures must be the same size, but nothing checks this. The comparison reads x from main.Width / 2 + 50 up to main.Width - 1 and y from 30 up to main.Height - 1, using main's sizes for both bitmaps. If the add picture is narrower or shorter, GetPixel on add throws. If it is larger, the pixels compared are not the corresponding half of the add picture, and "different" may come only from the layout. Adding Assert.Equal(main.Size, add.Size) inside the using block makes the assumption part of the test. It runs before any pixel is read, so a size mismatch fails there with both sizes shown. The two statements need braces after the nested using lines. The comment above is reworded to say why sizes are checked, not that they "must be" equal.

Nothing else is loosened. The index ranges, the use of Single to find the add picture, and the Contains over differing pixels all stay as they are. Check_marker_on_curve still searches only the left half and uses the same colour thresholds. For a correct picture, with one filled circle on the rising or falling part of the curve away from the edge and both pictures the same size, every old assertion gives the same result, and the new ones pass too.

One edge case I weighed is JPEG noise at the rim of the circle. A stray pixel that falls outside the blue thresholds could make the eroded set ragged. But erosion by a 5x5 square removes the rim, and the interior of a filled disc stays well inside the thresholds. So the full-neighbourhood points should remain one connected block. The check counts diagonal neighbours as connected, which also tolerates a one-pixel kink along a diagonal boundary.

The helper goes between Check_marker_on_curve and Write_observations, with a Russian header comment like the file's other helpers. It needs only HashSet, Queue and Point, all covered by the existing System.Collections.Generic and System.Drawing imports. The header of Check_marker_on_curve gains a mention that red must lie on both sides, so the description and the assertions agree. What the sharpened test now pins down is one marker, placed where all four neighbouring columns can be read, with the curve on both sides, and a spectrum comparison between pictures of equal size.

@@ -45,12 +45,17 @@
             // other than the add beam picture.
             string add_picture = Directory.GetFiles(Path.Combine(folder, "results"), "SRC___*_add_beam.jpg", SearchOption.AllDirectories).Single();
             Check_marker_on_curve(add_picture);
-            // Both pictures must be the same size, since the same pixels are read from each. Only
-            // the part more than 50 pixels right of the middle and below y = 30 is compared.
+            // The same pixels are read from both pictures, so their sizes are checked first: a smaller
+            // add beam picture would otherwise fail with an exception from GetPixel, and a larger one
+            // would be compared in the wrong place. Only the part more than 50 pixels right of the
+            // middle and below y = 30 is compared.
             using (Bitmap add = new Bitmap(add_picture))
             using (Bitmap main = new Bitmap(Directory.GetFiles(Path.Combine(folder, "results"), "SRC___*.jpg", SearchOption.AllDirectories).Single(f => f != add_picture)))
+            {
+                Assert.Equal(main.Size, add.Size);
                 Assert.Contains(from x in Enumerable.Range(main.Width / 2 + 50, main.Width / 2 - 50) from y in Enumerable.Range(30, main.Height - 30)
                                 select main.GetPixel(x, y) != add.GetPixel(x, y), different => different);
+            }
         }
 
         // Источник без мерцаний: спектр мощности не вычисляется (он весь на уровне шумов), рисунок без спектра рисуется;
@@ -183,7 +188,8 @@
             return double.Parse(words[Array.IndexOf(words, beam) + 2], CultureInfo.InvariantCulture);
         }
 
-        // Синий кружок точки кульминации (единственное сплошь синее пятно 5x5) лежит в полосе красной кривой сигнала рядом с ним
+        // Синий кружок точки кульминации (единственное сплошь синее пятно 5x5) лежит в полосе красной кривой сигнала рядом с ним;
+        // кривая проходит и слева, и справа от кружка
         static void Check_marker_on_curve(string picture)
         {
             using (Bitmap bitmap = new Bitmap(picture))
@@ -196,14 +202,46 @@
                                   where blue(x, y) && Enumerable.Range(-2, 5).All(i => Enumerable.Range(-2, 5).All(j => blue(x + i, y + j)))
                                   select new Point(x, y)).ToArray();
                 Assert.NotEmpty(marker);
+                // Two separate blue spots would put the mean between them, so the points must form one spot.
+                Assert.True(Is_one_spot(marker), "Более одного сплошь синего пятна 5x5 в левой половине рисунка " + picture);
                 // The marker centre is the mean of all points whose 5x5 neighbourhood is blue.
                 int marker_x = (int)marker.Average(p => p.X), marker_y = (int)marker.Average(p => p.Y);
+                // The columns 9 pixels to each side must lie inside the bitmap; otherwise GetPixel
+                // would throw instead of the test failing here.
+                Assert.InRange(marker_x, 9, bitmap.Width - 10);
                 // Columns 8 and 9 pixels away lie outside the 5x5 marker, so red there belongs to
-                // the curve. With no red, Min throws and the test fails.
-                int[] curve_y = (from x in new[] { marker_x - 9, marker_x - 8, marker_x + 8, marker_x + 9 } from y in Enumerable.Range(0, bitmap.Height)
-                                 where red(x, y) select y).ToArray();
+                // the curve. At culmination the curve goes on both ways, so red is required on the
+                // left and on the right of the marker, not only somewhere among the four columns.
+                Func<int[], int[]> red_rows = columns => (from x in columns from y in Enumerable.Range(0, bitmap.Height)
+                                                          where red(x, y) select y).ToArray();
+                int[] left_y = red_rows(new[] { marker_x - 9, marker_x - 8 }), right_y = red_rows(new[] { marker_x + 8, marker_x + 9 });
+                Assert.NotEmpty(left_y);
+                Assert.NotEmpty(right_y);
+                int[] curve_y = left_y.Concat(right_y).ToArray();
                 Assert.InRange(marker_y, curve_y.Min(), curve_y.Max());
             }
+        }
+
+        // Точки образуют одно пятно: все связаны через соседей, в том числе по диагонали
+        static bool Is_one_spot(Point[] points)
+        {
+            HashSet<Point> left = new HashSet<Point>(points);
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(points[0]);
+            left.Remove(points[0]);
+            while (queue.Count > 0)
+            {
+                Point p = queue.Dequeue();
+                for (int i = -1; i <= 1; i++)
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        Point next = new Point(p.X + i, p.Y + j);
+                        if (left.Remove(next))
+                            queue.Enqueue(next);
+                    }
+            }
+            // Any point not reached from the first one belongs to another spot.
+            return left.Count == 0;
         }
 
         // Часовой файл в папке observations: в полосах основного луча источника - вершина высотой 500 с мерцаниями m = 0,3,
